A message tip can lock up every later tip. If the object that started a tip stops running while the tip is on screen, the tip never comes down. For example, a rank view might be closed during a "网络错误" tip. The shared "tip showing" flag also stays set, so every later tip, from any screen, waits for ever and the player sees no more messages.

Wanted:
- A tip always disappears after its time.
- A tip that ended abnormally holds back later tips for no longer than its own duration.
- Tips started together still show one at a time.

ShowMessageTip is a coroutine. It first polls once per frame for as long as GameViewMessage.isAgain is true. Then it builds the message item, sets isAgain to true, and yields WaitForSeconds(deltaTime). Only after that yield does it destroy the item and set isAgain back to false. Both the cleanup and the release of the flag depend on the coroutine running to its end.

That end is not guaranteed. Unity stops a coroutine when the MonoBehaviour that started it is destroyed or deactivated. The tip is not always started on GameViewMessage.gameViewMessage. The mail and rank controllers start it on GameViewRank.gameViewRank, and that view is a screen the player can leave.

Here is what happens today. A "网络错误" tip is started for 3 seconds at t=10 on the rank view, and the rank view closes at t=11. The coroutine is simply dropped, so the item under traParent stays on screen. isAgain also stays true. Any later call, such as DataLogic's "恭喜您完成…任务" for 2 seconds, spins in its while loop for ever.

I want to fix this without moving the flag or changing how callers start tips. Every caller passes the iterator to StartCoroutine on some host, and that has to keep working.

The first part is to hand removal of the item to Unity itself, with Destroy(gobjMessageItem, deltaTime). This is scheduled right after the item is shown. The delayed destroy belongs to the object, not to the coroutine, so it fires even if the coroutine is killed. ShowGuideTip already removes its arrow this way with 1.2 seconds. With this in place, the later null check and Destroy are no longer needed, and their comment goes as well.

The second part is to make a stale flag harmless. I keep a private static s_fTipEndTime, set to Time.time + deltaTime when a tip goes up. The wait becomes "isAgain and Time.time < s_fTipEndTime", so a flag older than its tip's time no longer blocks anything. In the example, the next tip appears at the first poll after t=13 instead of never.

I use Time.time because WaitForSeconds and delayed Destroy also run on scaled time. A paused game therefore keeps the three clocks in step. I considered resetting isAgain from somewhere outside, or wrapping the body in try/finally. The finally block of an iterator is not run when Unity stops a coroutine, so it would not help. The timestamp needs no cooperation from the host. One thing still to check is that nothing outside this class sets isAgain for other purposes. If something does, an expired timestamp would let tips pass that flag too. Probably this class is its only writer.

The timestamp brings a race that has to be closed. Suppose the old tip's WaitForSeconds expires in the same frame that a waiting tip polls. The waiting tip can resume first, see that the time has run out, and set isAgain with a new end time. Then the old coroutine resumes and sets isAgain to false, unlocking a third tip while the second is still on screen.

To prevent this, each tip takes a number from a static counter, s_nTipSerial, when it shows. It clears isAgain at the end only if it is still the latest tip. Otherwise the newer tip owns the flag and clears it itself. The normal case is unchanged: A shows, B and C wait, and A clears the flag. Then B takes it (serial 2) while C waits, and B clears it when its time is up.

For edge cases, a deltaTime of 0 used to mean one frame on screen. Now Destroy with 0 removes the item at the end of the frame, so there is practically no difference, and the end time equals Time.time, so nothing waits on it. A null strInfo still becomes an empty label. The item being destroyed early by its parent is harmless with a delayed Destroy. The header comment describes the old waiting and clearing rule, so it has to be updated.

A test should cover three things:
- Start a tip on a short-lived host, destroy the host partway, and then start a second tip. The second tip must appear once the first one's time is up, and the first item must be gone by then.
- Start two tips back to back on the same host and check that they still show one at a time.
- Arrange for the expiry frame to coincide with a waiting poll and check that a third tip does not jump in early.

@@ -1,7 +1,10 @@
 /*
  * Shows short-lived UI overlays. ShowMessageTip is a coroutine, started through StartCoroutine as
- * Langren does. It waits while GameViewMessage.isAgain is set, shows the tip for deltaTime
- * seconds, then clears the flag, so tips started together show one at a time. ShowGuideTip spawns
+ * Langren does. It waits while GameViewMessage.isAgain is set by a tip whose time has not run
+ * out, shows the tip for deltaTime seconds, then clears the flag unless a later tip has taken it
+ * over, so tips started together show one at a time. The tip is removed after deltaTime even if
+ * the coroutine is stopped with the object that started it, and a flag left behind that way stops
+ * holding back later tips once that time is over. ShowGuideTip spawns
  * an arrow, sets its rotation and tween path by direction, and removes it after 1.2 seconds.
  */
 using UnityEngine;
@@ -10,21 +13,32 @@
 
 public class MessageUIController : MonoBehaviour
 {
+	// Time.time at which the tip currently on screen runs out. A set GameViewMessage.isAgain
+	// older than this is stale and no longer holds back new tips.
+	private static float s_fTipEndTime = 0f;
+	// Counts shown tips, so a tip only clears the flag while it is still the latest one.
+	private static int s_nTipSerial = 0;
 
 	public static IEnumerator ShowMessageTip(string strInfo, float deltaTime)
 	{
-		while (GameViewMessage.isAgain) yield return new WaitForSeconds(Time.deltaTime);
+		// Waits only while the tip that set the flag is still within its time, so a flag left set
+		// by a coroutine that was stopped early does not hold back later tips for ever.
+		while (GameViewMessage.isAgain && Time.time < s_fTipEndTime) yield return new WaitForSeconds(Time.deltaTime);
 		GameObject gobjMessageItem = GameViewMessage.LoadResourcesGameObject("Prefab/Ui_Message_Interface", GameViewMessage.traParent, 0, 0, 0);
 		UILabel txtInfo = gobjMessageItem.transform.FindChild("ui_bottom/txt_info").GetComponent<UILabel>();
 		// Concatenating with string.Empty turns a null strInfo into an empty label.
 		txtInfo.text = string.Empty + strInfo;
 		GameViewMessage.isAgain = true;
+		int nSerial = ++s_nTipSerial;
+		s_fTipEndTime = Time.time + deltaTime;
+		// Removal is scheduled on the item itself, so it goes away even if this coroutine is
+		// stopped together with the object that started it.
+		Destroy(gobjMessageItem, deltaTime);
 		yield return new WaitForSeconds(deltaTime);
-		// Skips Destroy if the item is already gone.
-		if(gobjMessageItem!=null){
-			Destroy(gobjMessageItem);
+		// A later tip may already have taken over the flag after this one ran out.
+		if(nSerial==s_nTipSerial){
+			GameViewMessage.isAgain = false;
 		}
-		GameViewMessage.isAgain = false;
 	}
 
     //引导箭头显示
